A camera setting cannot derive from another one and deliberately leave an option off. In InheritFrom a disabled option always means "take it from the source", so a state that wants no yaw range, while its base has one, ends up with the base's range anyway.

Let a setting say, per inheritable option, that it stays off when it is off there. That choice must survive copying and hold along a whole chain of bases, so that a base further up cannot bring the option back. Settings that make no such choice must resolve exactly as today.

InheritFrom handles twelve options, and each one follows the same rule: if the option is disabled here and enabled in the source, this setting gets a new copy of the source's option. The only information the rule uses about this setting is the enable flag, so a disabled option can mean just one thing, namely that the value is to be filled in from elsewhere.

That is the gap. Someone who writes a derived state has two different reasons to leave an option disabled. Either they have no opinion and want the base's value, or they want the option to be off in this state. The present conditions treat both as the first case, and the second cannot be expressed. The workaround is to stop deriving and repeat every wanted option by hand, which defeats the point of having a base.

Take a derived setting whose yawRange is disabled and a source whose yawRange is enabled with a min of -30 and a max of 30. Under the present lines the yawRange condition is true and the derived setting ends up with an enabled range from -30 to 30. Under the new lines, if the derived setting lists YawRange among the options it keeps disabled, the last part of the condition is false and yawRange stays disabled. If it lists nothing, it still receives the copy from -30 to 30.

I want the choice to live on the setting, next to overrideFrom, because both are about how the setting derives. The type is a flags enum nested in the class, with one member for each of the twelve options InheritFrom handles, and the field is keepDisabled. Nesting keeps a fairly general name out of the global namespace. The look-at options get no member, since InheritFrom leaves them alone and a flag for them would promise something that has no effect.

The more obvious alternative is a third state on the option objects themselves, beside enable. That would touch every option type and every place that reads enable, and it would put an inheritance concern on options such as lookAtPos that are never inherited. Another alternative is an extra argument to InheritFrom, but then the caller would have to know the intention of each state, while this is data that belongs to whoever authors the setting. Twelve separate booleans would work too, but they would clutter a class that already has many fields and would need twelve more copy statements.

The zero value matters most for compatibility. The field is public in a serializable class, so it is stored with the rest of the setting. Data saved before the field exists carries no value for it and loads as None. With None, the helper returns false for every option, each condition reduces to the two flag checks it has now, and the outcome is the same. No existing field changes its name or type.

CopyFrom has to carry the field as well, and this is easy to miss. The controller builds its final setting with new CameraSetting(baseSetting) and then calls InheritFrom on that copy. The constructor probably goes through CopyFrom, so if the mask were not copied there, the choice would be lost before the first merge and the feature would appear to do nothing. As an enum is a value type, plain assignment is enough and nothing ends up shared between the two settings.

Chains need more thought. Suppose setting A derives from B and B from C, and the three are merged by calling InheritFrom on a copy of A, first with B and then with C. A has yaw disabled and lists nothing. B has yaw disabled and lists Yaw. C has yaw enabled with a value of 45. If only A's own mask counted, the call with B would leave yaw disabled, and the call with C would bring in 45. Yet B on its own resolves to no yaw, so A, which derives from B without an opinion, should have none either.

For that reason InheritFrom ends by adding the source's mask to its own. In the example, the call with B leaves A's yaw disabled and gives A the Yaw bit, and the call with C then finds the bit and leaves yaw off. Under the present lines the same two calls end with yaw enabled at 45.

The position of that merge is deliberate. A source may list an option and still have it enabled, which is harmless because keepDisabled only concerns disabled options. If the masks were merged before the twelve conditions, such a source would block its own enabled value from reaching the derived setting. Merging afterwards lets the value through first, and from then on the bit has no effect, since the option is enabled here and is never replaced.

The merge does change keepDisabled on the receiver, which is a visible side effect that deserves a comment. The receiver's options are already overwritten by this method, so a caller that wants to keep an authored setting intact has to work on a copy anyway, as the controller does with its final setting. The source is only read.

I put the new check last in every condition, after both enable flags. The order has no influence on the result, but it means that the flags are read just as they are today, so the existing remark that neither option may be null remains accurate. The documentation of InheritFrom does need to change, because its fovRange example promises a copy whenever the flags differ, which is no longer true for a listed option. The header comment describes the merge rule as well and has to mention the exception.

One practical point is the Inspector. Recent Unity editors draw a flags enum as a mask with several choices, while older ones show a popup with a single choice. Which editor version the project uses still has to be checked; with an old one, a small property drawer would be needed to tick several options at once. The mask's "everything" choice is stored with all bits set, and the bit test handles that correctly.

Tests should pin down four things. With an empty mask, a disabled option takes the source's enabled one and an enabled option is kept. A listed option stays disabled while its unlisted neighbours are still filled in, ideally checked for each of the twelve, since a wrong enum member in one condition is the likeliest slip. A copy made with CopyFrom keeps the mask. Finally, the chain of A, B and C ends with yaw disabled, while a B that lists Yaw but has it enabled still passes its own value to A.

@@ -3,7 +3,9 @@
  * is an option object with its own enable flag. CopyFrom replaces every option field with a newly
  * built copy of the source's option and copies all the boolean flags, so the two settings do not
  * share option objects afterwards. InheritFrom is a narrower merge that fills in twelve of the
- * options only where this setting leaves them disabled.
+ * options only where this setting leaves them disabled and does not list them in keepDisabled.
+ * CopyFrom copies keepDisabled, and InheritFrom adds the source's list to it, so the choice holds
+ * along a chain of settings.
  */
 using UnityEngine;
 using System;
@@ -12,6 +14,28 @@
 public class CameraSetting
 {
 	/// <summary>
+	/// The options that InheritFrom can fill in, one bit each so that they can be combined.
+	/// The values are serialized with the setting, so existing members must keep their bit.
+	/// </summary>
+	[Flags]
+	public enum InheritableOptions
+	{
+		None = 0,
+		FovRange = 1 << 0,
+		DistanceRange = 1 << 1,
+		HeightRange = 1 << 2,
+		LookUp = 1 << 3,
+		YawRange = 1 << 4,
+		Yaw = 1 << 5,
+		ViewportOffset = 1 << 6,
+		Speed = 1 << 7,
+		ZoomRate = 1 << 8,
+		TranslateSpeed = 1 << 9,
+		RangeX = 1 << 10,
+		RangeY = 1 << 11
+	}
+
+	/// <summary>
 	/// CopyFrom copies this field, but InheritFrom never changes it.
 	/// </summary>
 	public string state;
@@ -19,6 +43,12 @@
 	/// Neither CopyFrom nor InheritFrom reads or writes this field.
 	/// </summary>
 	public string overrideFrom;
+	/// <summary>
+	/// Options that stay disabled when they are disabled here, instead of being filled in by
+	/// InheritFrom. Listing an option that is enabled here has no effect. None, the default,
+	/// lets every disabled option be inherited.
+	/// </summary>
+	public InheritableOptions keepDisabled;
 	public CameraOptionMinMax fovRange;
 	public CameraOptionMinMax distanceRange;
 	public CameraOptionMinMax heightRange;
@@ -61,6 +91,7 @@
 	public void CopyFrom(CameraSetting setting)
 	{
 		this.state = setting.state;
+		this.keepDisabled = setting.keepDisabled;
 		this.fovRange = new CameraOptionMinMax(setting.fovRange);
 		this.distanceRange = new CameraOptionMinMax(setting.distanceRange);
 		this.heightRange = new CameraOptionMinMax(setting.heightRange);
@@ -85,62 +116,76 @@
 	}
 
 	/// <summary>
-	/// Takes an option from setting only when this one is disabled and the source's is enabled. For
-	/// example, a disabled fovRange here and an enabled one in setting gives a new copy of
-	/// setting.fovRange. An enabled option here is never replaced, so with several InheritFrom
-	/// calls the first enabled source wins. Booleans, state, lookAtPos and lookAtTransform are left
-	/// alone.
+	/// Takes an option from setting only when this one is disabled, the source's is enabled and
+	/// keepDisabled does not list it. For example, a disabled fovRange here and an enabled one in
+	/// setting gives a new copy of setting.fovRange, unless keepDisabled contains FovRange. An
+	/// enabled option here is never replaced, so with several InheritFrom calls the first enabled
+	/// source wins, as long as no earlier source keeps the option disabled.
+	/// The source's keepDisabled is added to this one at the end, so later calls respect it too.
+	/// Booleans, state, lookAtPos and lookAtTransform are left alone.
 	/// </summary>
 	public void InheritFrom(CameraSetting setting)
 	{
 		// Both enable flags are read, so neither this option nor the source's option may be null.
-		if (!this.fovRange.enable && setting.fovRange.enable)
+		if (!this.fovRange.enable && setting.fovRange.enable && !KeepsDisabled(InheritableOptions.FovRange))
 		{
 			this.fovRange = new CameraOptionMinMax(setting.fovRange);
 		}
-		if (!this.distanceRange.enable && setting.distanceRange.enable)
+		if (!this.distanceRange.enable && setting.distanceRange.enable && !KeepsDisabled(InheritableOptions.DistanceRange))
 		{
 			this.distanceRange = new CameraOptionMinMax(setting.distanceRange);
 		}
-		if (!this.heightRange.enable && setting.heightRange.enable)
+		if (!this.heightRange.enable && setting.heightRange.enable && !KeepsDisabled(InheritableOptions.HeightRange))
 		{
 			this.heightRange = new CameraOptionMinMax(setting.heightRange);
 		}
-		if (!this.lookUp.enable && setting.lookUp.enable)
+		if (!this.lookUp.enable && setting.lookUp.enable && !KeepsDisabled(InheritableOptions.LookUp))
 		{
 			this.lookUp = new CameraOptionFloat(setting.lookUp);
 		}
-		if (!this.yawRange.enable && setting.yawRange.enable)
+		if (!this.yawRange.enable && setting.yawRange.enable && !KeepsDisabled(InheritableOptions.YawRange))
 		{
 			this.yawRange = new CameraOptionMinMax(setting.yawRange);
 		}
-		if (!this.yaw.enable && setting.yaw.enable)
+		if (!this.yaw.enable && setting.yaw.enable && !KeepsDisabled(InheritableOptions.Yaw))
 		{
 			this.yaw = new CameraOptionFloat(setting.yaw);
 		}
-		if (!this.viewportOffset.enable && setting.viewportOffset.enable)
+		if (!this.viewportOffset.enable && setting.viewportOffset.enable && !KeepsDisabled(InheritableOptions.ViewportOffset))
 		{
 			this.viewportOffset = new CameraOptionVector2(setting.viewportOffset);
 		}
-		if (!this.speed.enable && setting.speed.enable)
+		if (!this.speed.enable && setting.speed.enable && !KeepsDisabled(InheritableOptions.Speed))
 		{
 			this.speed = new CameraOptionFloat(setting.speed);
 		}
-		if (!this.zoomRate.enable && setting.zoomRate.enable)
+		if (!this.zoomRate.enable && setting.zoomRate.enable && !KeepsDisabled(InheritableOptions.ZoomRate))
 		{
 			this.zoomRate = new CameraOptionFloat(setting.zoomRate);
 		}
-		if (!this.translateSpeed.enable && setting.translateSpeed.enable)
+		if (!this.translateSpeed.enable && setting.translateSpeed.enable && !KeepsDisabled(InheritableOptions.TranslateSpeed))
 		{
 			this.translateSpeed = new CameraOptionFloat(setting.translateSpeed);
 		}
-		if (!this.rangeX.enable && setting.rangeX.enable)
+		if (!this.rangeX.enable && setting.rangeX.enable && !KeepsDisabled(InheritableOptions.RangeX))
 		{
 			this.rangeX = new CameraOptionMinMax(setting.rangeX);
 		}
-		if (!this.rangeY.enable && setting.rangeY.enable)
+		if (!this.rangeY.enable && setting.rangeY.enable && !KeepsDisabled(InheritableOptions.RangeY))
 		{
 			this.rangeY = new CameraOptionMinMax(setting.rangeY);
 		}
+
+		// Merged last: a source that lists an option but has it enabled must still hand it over
+		// above, while an option it keeps disabled must not come back from a later source.
+		this.keepDisabled |= setting.keepDisabled;
+	}
+
+	/// <summary>
+	/// True when keepDisabled lists the given option, so InheritFrom must not fill it in.
+	/// </summary>
+	private bool KeepsDisabled(InheritableOptions option)
+	{
+		return (this.keepDisabled & option) != 0;
 	}
 }
